The Internet mail account form can only be registered for one fixed account category. It replaces one fixed form, and only administrators may place it into the main menu. An installation with its own account categories that hold Internet mail addresses cannot reuse the form without duplicating the whole form info class.

Whoever creates the form info should be able to supply further categories, further forms to replace and further user groups, each in addition to the standard ones. Repeated entries should not appear twice. Form infos created without any of this must report exactly what they report today.

The form info describes where the Internet mail account form applies, and three of its properties decide that. CategoryNames returns an array with a single category, OverridenFromsUniqueNames returns an array with a single form path, and UserGroups returns an array holding only AdministratorsGroupOID. All three are literals inside the getters, and the class declares no constructor or field next to its opening brace that could influence them. Every instance therefore gives the same three answers.

That is fine for the standard account category, but it makes the form unusable for any other category that also holds Internet mail addresses. The properties are not virtual, so a derived class cannot override them in the ordinary way. The remaining route is to write a second class that repeats every member just to change a few strings, and that copy would then have to follow each later change here.

The three values belong together in one option. A further category on its own is probably not enough, because such a category may already have its own in-place form that this one should replace. The people who look after those accounts may also belong to a group other than the administrators. If only CategoryNames were open, the next person to use it would likely run into the other two fixed lists straight away.

I want the extra values to come in through a constructor and stay in readonly fields. Settable properties would be shorter to write, but the code that receives form infos probably reads them at registration time, and a value set after that would silently have no effect. With a constructor, an instance has its full description from the start. The parameterless constructor has to be declared explicitly now, since C# stops generating one as soon as another constructor exists. It passes null for all three lists, so existing creation code keeps compiling, including any that creates the class by reflection.

The extra values only add to the standard ones and never replace them. This form info exists for the standard account category, and a caller who accidentally left that category out would lose the form for ordinary accounts. The same applies to the administrators group, which should keep its ability to place the form whatever else is supplied. The standard entry also stays first in each array, which matters if some reader looks only at the first element.

One private generic helper, Append, covers both needs. It starts a list from the standard entries, adds each additional entry that is not already there, and returns ToArray. The constructor calls it with an empty standard array, which turns null into an empty array and takes a private copy of what the caller passed. The getters then call it with their standard literals. The comment in CategoryNames promises a new array on each read, and that promise still holds because ToArray allocates every time, even when nothing is added.

Take an instance made with the parameterless constructor. Today CategoryNames has length 1 and holds the standard account category, and afterwards it has length 1 with the same string, because the additional array is empty. Now take an instance given the additional category "Custom.Account with InternetMail address". There is no way to express that today, so the answer is always the one standard string. Afterwards the array has length 2, with the standard category at index 0 and the custom one at index 1.

Duplicates deserve a decision, because a caller might pass the full list of categories it cares about, including the standard one. Passing the standard category again gives an array of length 1, not 2. For strings, List.Contains compares exactly, so a name that differs only in case counts as a different entry, and I think that is right for identifiers of this kind. For user groups the check relies on how DS.OID implements equality. That still has to be checked, but if two equal identifiers did not compare as equal, the only consequence would be a repeated group in the array.

The comment on UserGroups says that only the administrators group is listed, so only administrators may place the form into the main menu. That stops being true once further groups can be supplied, so it has to describe the new rule, and the property summary should mention the additional groups as well. The existing member names stay as they are, including the spelling of OverridenFromsUniqueNames, which probably comes from one of the implemented interfaces.

A test should pin down that the parameterless constructor gives arrays of length 1 with the current contents for all three properties. It should also check that additional entries follow the standard one in the order given, that a repeated standard category is dropped, and that null for any single list behaves like an empty one. Finally, it should change the caller's array after construction, and also an array returned by a getter, and confirm that the next read is unaffected by either.

@@ -13,6 +13,54 @@
 	/// </summary>
 	class InternetMailAccountPropertyFormInfo : IFormInfoOverride, IFormInfo, ICommandsInfo, IFormInfoOnlineHelp, IFormInfoUserGroup
 	{
+		#region Construction
+
+		private readonly string[] additionalCategoryNames;
+		private readonly string[] additionalOverriddenForms;
+		private readonly DS.OID[] additionalUserGroups;
+
+		/// <summary>
+		/// Creates form info for the standard Internet mail account category only.
+		/// </summary>
+		public InternetMailAccountPropertyFormInfo()
+			: this(null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates form info that also serves further account categories.
+		/// Each list extends the standard entries and may be null.
+		/// </summary>
+		/// <param name="additionalCategoryNames">Further categories this form is used for.</param>
+		/// <param name="additionalOverriddenForms">Unique names of further forms overridden by this form.</param>
+		/// <param name="additionalUserGroups">Further user groups that may place this form into main menu.</param>
+		public InternetMailAccountPropertyFormInfo(string[] additionalCategoryNames, string[] additionalOverriddenForms, DS.OID[] additionalUserGroups)
+		{
+			// Private copies, so later changes to the caller's arrays have no effect here.
+			this.additionalCategoryNames = Append(new string[0], additionalCategoryNames);
+			this.additionalOverriddenForms = Append(new string[0], additionalOverriddenForms);
+			this.additionalUserGroups = Append(new DS.OID[0], additionalUserGroups);
+		}
+
+		/// <summary>
+		/// Builds a new array of the standard entries followed by the additional ones, without repeats.
+		/// </summary>
+		private static T[] Append<T>(T[] standard, T[] additional)
+		{
+			List<T> result = new List<T>(standard);
+			if (additional != null)
+			{
+				foreach (T item in additional)
+				{
+					if (!result.Contains(item))
+						result.Add(item);
+				}
+			}
+			return result.ToArray();
+		}
+
+		#endregion
+
 		#region IFormInfoOverride Members
 
 		/// <summary>
@@ -98,10 +146,12 @@
 			{
 				// A new array is built on each read, so a caller that changes it does not affect
 				// later reads.
-				return new string[]
+				return Append(
+					new string[]
 					{
 						@"JalmeZo.Messaging.Transports.InternetMail.Account with InternetMail address",
-					};
+					},
+					additionalCategoryNames);
 			}
 		}
 
@@ -125,10 +175,12 @@
 			get
 			{
 				// Verbatim string, so the backslashes are literal path separators, not escapes.
-				return new string[]
-				{
-					@"JalmeZo.System.Object.ObjectContainerInplaceForm\JalmeZo.System.Messaging.Object with addresses\E-mail addresses",
-				};
+				return Append(
+					new string[]
+					{
+						@"JalmeZo.System.Object.ObjectContainerInplaceForm\JalmeZo.System.Messaging.Object with addresses\E-mail addresses",
+					},
+					additionalOverriddenForms);
 			}
 		}
 
@@ -168,13 +220,18 @@
 		/// <summary>
 		/// Gets User groupes, that have access to place this
 		/// <see cref="Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.FormInfo">Form Info</see>
-		/// into main menu.
+		/// into main menu: the administrators group, then the groups supplied on creation.
 		/// </summary>
 		public DS.OID[] UserGroups
 		{
-			// Only the administrators group is listed, so only administrators may place this form
-			// into the main menu.
-			get { return new DS.OID[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID }; }
+			// The administrators group is always listed. Unless further groups were supplied on
+			// creation, only administrators may place this form into the main menu.
+			get
+			{
+				return Append(
+					new DS.OID[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID },
+					additionalUserGroups);
+			}
 		}
 
 		#endregion
